FormatHotKey only recognises modifiers spelled MOD_CTRL, MOD_ALT, MOD_SHIFT and MOD_WIN. A hotkey written as "CTRL;A" silently loses its modifier in the formatted result. Accept CTRL, ALT, SHIFT and WIN as modifiers too, in any letter case, and format them as the MOD_ names. Where a mode allows a key, a short name in last position must still be treated as the key.

The loop in FormatHotKey takes each element of `keyValues` and compares it, trimmed and without regard to case, with the MOD_ names. A match increments `counter` and goes into `output`. An element that matches no modifier is not copied, as the comment above the loop says, and nothing at that point reports it. A plain "CTRL" in front of a key therefore disappears, although the writer's intention is obvious. This matters because the formatted text then describes a different hotkey from the one that was typed.

With "CTRL;A", `key` is "CTRL" in the first pass today. It fails the comparison with "MOD_CTRL", so `counter` stays 0 and the loop leaves `output` empty. With the new lines, `key` becomes "MOD_CTRL" before the comparisons, so `counter` reaches 1 and `output` holds "MOD_CTRL" after the loop. The element "A" matches no modifier in either case. An input such as "MOD_CTRL;A" passes through the helper unchanged and gives what it gives now.

I translate the short name first and leave the existing comparisons alone. Adding a second spelling to each comparison would also work, but the rule about position would then have to be repeated in every condition. Rejecting unknown elements would at least make the loss visible, but it would turn strings that are accepted today into errors, and it would not give the writer the modifier. The helper `ExpandShortModifierName` trims and upper-cases only for its lookup, and returns any other element as it came.

The position rule is the delicate part. In "MOD_ALT;SHIFT" the last element may be meant as the key itself, and the key parser probably accepts some such names. If I expanded it there, a hotkey that works today could become a list of modifiers without a key. So the last element is expanded only when `keyCodeMode` is `None`, the mode in which no key is allowed. There "CTRL;ALT" counts as two modifiers, whereas today it counts as none. Repeats still count separately, so "ctrl;MOD_CTRL;A" gives a count of 2, and the limits on the number of elements do not move.

Only the local `key` is reassigned, so the caller's `keys` string keeps the short spelling and the MOD_ names appear in the returned text. One caller passes its hotkey by reference and also hands that variable to the reserved check, so it still has to be checked whether code that reads the raw string later understands short names. Tests should pin down "CTRL;A", a mixed-case " Shift ;A", "CTRL;ALT" in `None` mode, and "MOD_ALT;SHIFT" in a mode that allows a key, where the result must equal today's.

@@ -166,12 +166,17 @@
 
                     output = "";
                     // Each element matching a modifier name, compared case-insensitively after
-                    // trimming, is counted and re-emitted in upper case. Repeats count again, so
-                    // "mod_ctrl;MOD_CTRL" gives a count of 2. Elements that match no modifier are
-                    // not copied here.
+                    // trimming, is counted and re-emitted as its upper-case MOD_ name. Repeats
+                    // count again, so "ctrl;MOD_CTRL;A" gives a count of 2. Elements that match no
+                    // modifier are not copied here.
                     for (int k = 0; k < keyValues.Length; k++)
                     {
                         string key = keyValues[k];
+                        // The last element may be the key itself, so a short name such as "SHIFT"
+                        // is expanded there only in None mode, where no key is allowed.
+                        bool isModifierPosition = k < keyValues.Length - 1 || keyCodeMode == BFPublicEnums.BFHotKeyHelpersKeyCodeModeEnum.None;
+                        if (isModifierPosition) { key = ExpandShortModifierName(key); }
+
                         if (key.Trim().Equals("MOD_CTRL", StringComparison.OrdinalIgnoreCase))
                         {
                             counter++;
@@ -287,6 +292,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Maps the short names CTRL, ALT, SHIFT and WIN, compared case-insensitively after
+        /// trimming, to the matching MOD_ name. Any other element is returned unchanged.
+        /// </summary>
+        private static string ExpandShortModifierName(string element)
+        {
+            switch (element.Trim().ToUpperInvariant())
+            {
+                case "CTRL": return "MOD_CTRL";
+                case "ALT": return "MOD_ALT";
+                case "SHIFT": return "MOD_SHIFT";
+                case "WIN": return "MOD_WIN";
+                default: return element;
+            }
+        }
+
+        /// <summary>
         /// Builds a readable name from the enum member name. For example, VK_BROWSER_BACK becomes
         /// "BROWSER BACK" before ConvertToTitleCase is applied.
         /// </summary>
